The JSON decoder fails badly on malformed input. Text that ends too soon, such as "[1" or an unterminated string, surfaces as an index or argument-out-of-range exception. A non-string object key becomes a cast error, and a bad number becomes a bare format or overflow error, none of them saying where the problem is. Some invalid text is accepted outright: "[}]" decodes to a one-element list, and an unknown escape like \x is silently dropped.

Every decoding failure should instead raise one consistent, catchable parse error that carries the offset into the text. Code that catches the current exceptions must keep working.

The decoder is a hand-rolled recursive descent: getObject asks getToken for the next token and builds ArgList and ArgMap values from it. getToken reads characters with `ps.str[ps.pos ++]` and never checks the length first. Its do-while condition guards only the later passes through the whitespace loop. The comment above that read admits it: when the text ends inside a value, or before a closing bracket as in "[1", an IndexOutOfRangeException is thrown.

Take "[1" as an example. getObject sees ListStart, recurses, and gets the long 1. It then calls getToken again with ps.pos equal to 2, the length of the text, and the first read indexes past the end. The caller gets an IndexOutOfRangeException with no hint that the JSON was truncated. CommUtils and the websocket client feed received text straight into decodeToMap, so a cut-off message reaches the logs as an indexing bug.

There are several other places with the same pattern. true, false and null are matched with Substring calls of a fixed length, so "tru" at the end of the text throws ArgumentOutOfRangeException. A \u escape takes Substring(ps.pos, 4) without checking that four characters remain, and Convert.ToInt32 throws FormatException on non-hex digits. An unterminated string runs off the end inside its while loop. Map keys are cast with `(String)keyObj`, so {1:2} throws InvalidCastException. Numbers are scanned greedily and handed to Double.Parse or Int64.Parse, which throw FormatException for "1-2" and OverflowException for an over-long integer.

The decoder also accepts some input it should reject. The escape switch has no default case, so "\x" drops both characters and decoding carries on. In a list, a `}` where an entry belongs comes back from getObject as null. Only a ListEnd lastToken stops the loop, so "[}]" adds a null, then reads the `]`, and returns a list holding one null. A map has the same weakness for a closing bracket in value position.

I want a single exception type for all of this, carrying a Position, so callers can catch it and report the offset. It has to derive from SystemException. Every existing throw in the decoder uses SystemException, and every accidental exception it replaces (IndexOutOfRangeException, ArgumentOutOfRangeException, InvalidCastException, FormatException, OverflowException) derives from SystemException too. So any handler written against today's behaviour still catches the new one. I nest it as ParseException inside JSON, next to Token and PosString. The existing "Invalid character at", "Invalid token at position" and "Unexpected character" throws switch to it and keep their message text. For the unexpected-character message, which prints ps.pos rather than the index of the character, I leave the text alone and set Position to ps.pos - 1, the zero-based index of the offending character.

The alternative would be try/catch wrappers around decode that translate the stray exceptions. I reject it: the position would be lost, and "[}]" and "\x" would still be accepted because they throw nothing. The checks belong where the characters are read.

End of input becomes a real token. getToken already has Token.End for text that ends in whitespace. It now returns End at once when ps.pos is at or past the length, before any read, and the existing loop condition guards every later read. getObject gets an explicit End case that reports "Unexpected end of input" instead of falling into default. The list and map loops check for End after each entry and, in a map, after each key. A small helper builds that error, with the position set to the text length. Whitespace-only input now raises this end-of-input error rather than "Invalid character". That message changes, but the input was already an error.

Inside strings, a nextChar helper replaces the raw reads. It takes the index of the opening quote and throws "Unterminated string starting at" that index when the text runs out. The \u case checks that four characters remain and that each is one of "0123456789abcdefABCDEF" before calling Convert.ToInt32, so the conversion can no longer fail. A new default case rejects any other escape, with the position of the backslash. The encoder only ever writes \\, \", \b, \f, \n, \r, \t and \u00xx, so round-tripping through JSON.encode is unaffected.

true, false and null go through a matchWord helper. It returns false when fewer characters remain than the word needs, so short text gives the same "Invalid token at position" error as a misspelling. It keeps the ToLower comparison, so "TRUE" still passes. Number parsing keeps its greedy scan and its long/double split. Only the Parse calls go into a try that turns FormatException and OverflowException into "Invalid number" errors at the first character of the number.

For map keys, I use `keyObj as String`. A null from MapEnd still ends the loop as before. Any other non-string key, including the literal null that used to reach `map[null]`, raises "Expected string key" at ps.pos - 1, the last character read for that key. A value slot that getObject returns as null with a MapEnd or ListEnd lastToken raises "Missing value". A list entry that comes back null because of a MapEnd raises "Invalid character" at the `}`.

Some examples. "[1" currently throws IndexOutOfRangeException. Under the new lines it throws ParseException "Unexpected end of input in list at 2", Position 2. "[}]" currently returns an ArgList holding null. Now the `}` is read with ps.pos moving to 2, and the result is "Invalid character at 1", Position 1, which is the brace. For the string "a\x" in quotes, the backslash is at index 2 and ps.pos is 4 after the x is read, so the error is "Invalid escape '\x' at 2". The text "tru" gives "Invalid token at position 0" instead of ArgumentOutOfRangeException.

Some things stay as they are. Valid input decodes exactly as before, to the same ArgList, ArgMap, string, long, double and bool values. EnsureSufficientExecutionStack still throws InsufficientExecutionStackException for very deep nesting. decodeToMap still casts, and throws InvalidCastException when the top-level value is not a map. Trailing text after the first value is still not examined. Lenient trailing commas such as "[1,]" still pass, since rejecting them is a separate decision. The encoder is untouched, so nothing that is sent or stored changes.

Tests should pin down the exception type and Position for each case: a truncated list, a truncated object after the colon, an unterminated string, a short \u escape, a non-hex \u escape, an unknown escape, "tru", a numeric key, "[}]", {"a":}, "1-2", and an integer beyond long range. One more test should catch each of these as a plain SystemException to show compatibility. The existing round-trip test of encode then decode should keep passing unchanged.

@@ -150,6 +150,24 @@
 		}
 
 
+		/// <summary>Thrown by decode when the text is not valid JSON.
+		///
+		/// <para>Derives from SystemException, the type the decoder has always thrown, so
+		/// existing handlers still catch it.</para>
+		/// </summary>
+		public class ParseException : SystemException
+		{
+			/// <summary>Zero-based index into the decoded text where the problem was found.
+			/// </summary>
+			public int Position { get; private set; }
+
+			public  ParseException(String message, int position) : base(message)
+			{
+				Position = position;
+			}
+		}
+
+
 		/// <summary>Get a JSON object from a stream
 		/// </summary>
 		/// <param name="jsonStrm">- a stream to read a UTF-8 string from.
@@ -170,6 +188,8 @@
 		/// </param>
 		/// <returns>An object or null
 		/// </returns>
+		/// <exception cref="ParseException">The text is not valid JSON; Position gives the
+		/// offset of the problem.</exception>
 		public static Object decode(String json)
 		{
 			// Empty input gives null, the same result as the text "null".
@@ -280,13 +300,24 @@
 							break;
 						}
 
+						// A '}' cannot close a list.
+						if (entry == null && ps.lastToken.token.Equals(Token.MapEnd))
+						{
+							throw new ParseException("Invalid character at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
+						}
+
 						list.Add(entry);
 
 						tok = getToken(ps);
 
+						if (tok.token == Token.End)
+						{
+							throw endOfInput(ps, "in list"); //$NON-NLS-1$
+						}
+
 						if (tok.token != Token.Comma && tok.token != Token.ListEnd)
 						{
-							throw new SystemException("Invalid character at " + (ps.pos - 1)); //$NON-NLS-1$
+							throw new ParseException("Invalid character at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 					}
 
@@ -301,28 +332,53 @@
 					while (tok.token != Token.MapEnd)
 					{
 						Object keyObj = getObject(ps);
-						// A key that is not a string, such as a number, throws
-						// InvalidCastException here.
-						String key = (String)keyObj;
-
-						if (key == null && ps.lastToken.token.Equals(Token.MapEnd))
+
+						if (keyObj == null && ps.lastToken.token.Equals(Token.MapEnd))
 						{
 							break;
 						}
 
-						if (!(getToken(ps).token == Token.Colon))
-						{
-							throw new SystemException("Invalid character at " + (ps.pos - 1)); //$NON-NLS-1$
+						// A key that is not a string, such as a number or null, is reported at
+						// the last character read for it.
+						String key = keyObj as String;
+
+						if (key == null)
+						{
+							throw new ParseException("Expected string key at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
+						}
+
+						tok = getToken(ps);
+
+						if (tok.token == Token.End)
+						{
+							throw endOfInput(ps, "in object"); //$NON-NLS-1$
+						}
+
+						if (tok.token != Token.Colon)
+						{
+							throw new ParseException("Invalid character at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 
 						Object value = getObject(ps);
+
+						// A closing bracket where the value belongs, as in {"a":}, is not a value.
+						if (value == null && (ps.lastToken.token.Equals(Token.MapEnd) || ps.lastToken.token.Equals(Token.ListEnd)))
+						{
+							throw new ParseException("Missing value at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
+						}
+
 						map[key] = value;
 
 						tok = getToken(ps);
 
+						if (tok.token == Token.End)
+						{
+							throw endOfInput(ps, "in object"); //$NON-NLS-1$
+						}
+
 						if (tok.token != Token.Comma && tok.token != Token.MapEnd)
 						{
-							throw new SystemException("Invalid character at " + (ps.pos - 1)); //$NON-NLS-1$
+							throw new ParseException("Invalid character at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 					}
 
@@ -352,13 +408,20 @@
 				}
 				return null;
 
-				// Reached for a stray ',' or ':' and for End, so input holding only whitespace
-				// throws.
+				// The text ran out where a value was expected; this includes input holding only
+				// whitespace.
+				case Token.End :
+				{
+
+				}
+					throw endOfInput(ps, "where a value was expected"); //$NON-NLS-1$
+
+				// Reached for a stray ',' or ':'.
 				default :
 				{
 
 				}
-					throw new SystemException("Invalid character at " + (ps.pos - 1)); //$NON-NLS-1$
+					throw new ParseException("Invalid character at " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 
 			}
 
@@ -373,11 +436,20 @@
 		{
 			Token tok = new Token();
 
+			// At the end of the text there is nothing left to read, so report End without
+			// indexing past it; the loop condition guards every later read.
+			if (ps.pos >= ps.str.Length)
+			{
+				tok.token = Token.End;
+
+				ps.lastToken = tok;
+
+				return tok;
+			}
+
 			do
 			{
 
-				// No bounds check: when the text ends inside a value, or before a closing bracket
-				// as in "[1", an IndexOutOfRangeException is thrown.
 				char ch = ps.str[ps.pos ++];
 
 				switch(ch)
@@ -425,13 +497,15 @@
 
 						StringBuilder str = new StringBuilder();
 
-						while ((ch = ps.str[ps.pos++]) != '"')
+						int strStart = ps.pos - 1;
+
+						while ((ch = nextChar(ps, strStart)) != '"')
 						{
 							if (ch == '\\')
 							{
-								ch = ps.str[ps.pos++];
-								// There is no default case, so an unknown escape such as \x drops
-								// both the backslash and the character.
+								ch = nextChar(ps, strStart);
+								// Only the escapes JSON defines are accepted; anything else,
+								// such as \x, is reported at the backslash.
 								switch(ch)
 								{
 									case '"' :
@@ -475,13 +549,36 @@
 
 									case 'u' : // Hex-encoded 2-byte (4-HEX char) character
 									{
-										// The length works out to 4. For "00e9", Convert.ToInt32
-										// gives 233, which is 'é'.
-										String subText = ps.str.Substring(ps.pos, ps.pos + 4 - ps.pos);
+										int escStart = ps.pos - 2;
+
+										if (ps.pos + 4 > ps.str.Length)
+										{
+											throw new ParseException("Unterminated string starting at " + strStart, strStart); //$NON-NLS-1$
+										}
+
+										// Exactly 4 hex digits must follow. For "00e9",
+										// Convert.ToInt32 gives 233, which is 'é'.
+										String subText = ps.str.Substring(ps.pos, 4);
+
+										for (int ii = 0; ii < subText.Length; ii++)
+										{
+											if ("0123456789abcdefABCDEF".IndexOf(subText[ii]) < 0)
+											{
+												throw new ParseException("Invalid \\u escape at " + escStart, escStart); //$NON-NLS-1$
+											}
+										}
+
 										ps.pos = ps.pos + 4;
 										str.Append((char)Convert.ToInt32(subText, 16));
 									}
 										break;
+
+									default :
+									{
+										int escStart = ps.pos - 2;
+
+										throw new ParseException("Invalid escape '\\" + ch + "' at " + escStart, escStart); //$NON-NLS-1$ //$NON-NLS-2$
+									}
 
 								}
 							}
@@ -500,11 +597,9 @@
 					case 't' : // Expecting true.
 					case 'T' :
 					{
-						// Takes 4 characters starting at the 't' already read; ToLower lets "TRUE"
-						// pass. Fewer than 4 characters left throws ArgumentOutOfRangeException.
-						String tval = ps.str.Substring(ps.pos - 1,((ps.pos + 3) - (ps.pos - 1))).ToLower();
-
-						if (tval.Equals("true")) //$NON-NLS-1$
+						// Compares 4 characters starting at the 't' already read; ToLower lets
+						// "TRUE" pass. Fewer than 4 characters left is an invalid token.
+						if (matchWord(ps, "true")) //$NON-NLS-1$
 						{
 							tok.token = Token.Boolean;
 
@@ -514,7 +609,7 @@
 						}
 						else
 						{
-							throw new SystemException("Invalid token at position " + (ps.pos - 1)); //$NON-NLS-1$
+							throw new ParseException("Invalid token at position " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 					}
 						break;
@@ -522,9 +617,7 @@
 					case 'f' :
 					case 'F' :
 					{
-						String tval = ps.str.Substring(ps.pos - 1,((ps.pos + 4) - (ps.pos - 1))).ToLower();
-
-						if (tval.Equals("false")) //$NON-NLS-1$
+						if (matchWord(ps, "false")) //$NON-NLS-1$
 						{
 							tok.token = Token.Boolean;
 
@@ -534,7 +627,7 @@
 						}
 						else
 						{
-							throw new SystemException("Invalid token at position " + (ps.pos - 1)); //$NON-NLS-1$
+							throw new ParseException("Invalid token at position " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 					}
 						break;
@@ -555,8 +648,8 @@
 
 							int start = ps.pos - 1;
 
-							// The scan is greedy and does no checking; Parse throws
-							// FormatException for text like "1-2" or a lone "-".
+							// The scan is greedy and does no checking; text Parse rejects, like
+							// "1-2" or a lone "-", is reported as an invalid number at its start.
 							while (ps.str.Length > ps.pos && "0123456789-eE+.".IndexOf(ps.str[ps.pos]) >= 0)
 							{
 								ps.pos ++;
@@ -565,14 +658,25 @@
 							String numtext = ps.str.Substring(start, ps.pos - start).ToLower();
 
 							// "12.35" and "12e22" become double; "12345" becomes long, and a value
-							// beyond the long range throws OverflowException.
-							if (numtext.IndexOf('.') >= 0 || numtext.IndexOf('e') >= 0)
+							// beyond the long range is reported as an invalid number too.
+							try
 							{
-								tok.val = Double.Parse(numtext, NumberFormatInfo.InvariantInfo);
+								if (numtext.IndexOf('.') >= 0 || numtext.IndexOf('e') >= 0)
+								{
+									tok.val = Double.Parse(numtext, NumberFormatInfo.InvariantInfo);
+								}
+								else
+								{
+									tok.val = Int64.Parse(numtext);
+								}
 							}
-							else
+							catch (FormatException)
 							{
-								tok.val = Int64.Parse(numtext);
+								throw new ParseException("Invalid number '" + numtext + "' at " + start, start); //$NON-NLS-1$ //$NON-NLS-2$
+							}
+							catch (OverflowException)
+							{
+								throw new ParseException("Invalid number '" + numtext + "' at " + start, start); //$NON-NLS-1$ //$NON-NLS-2$
 							}
 
 							tok.token = Token.Number;
@@ -582,9 +686,7 @@
 					case 'n':
 					case 'N':
 					{
-						String tval = ps.str.Substring(ps.pos - 1,((ps.pos + 3) - (ps.pos - 1))).ToLower();
-
-						if (tval.Equals("null")) //$NON-NLS-1$
+						if (matchWord(ps, "null")) //$NON-NLS-1$
 						{
 							tok.token = Token.Null;
 
@@ -594,7 +696,7 @@
 						}
 						else
 						{
-							throw new SystemException("Invalid token at position " + (ps.pos - 1)); //$NON-NLS-1$
+							throw new ParseException("Invalid token at position " + (ps.pos - 1), ps.pos - 1); //$NON-NLS-1$
 						}
 					}
 						break;
@@ -611,7 +713,7 @@
 
 					default:
 					{
-						throw new SystemException("Unexpected character '" + ps.str[ps.pos - 1] + "' at " + (ps.pos)); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
+						throw new ParseException("Unexpected character '" + ps.str[ps.pos - 1] + "' at " + (ps.pos), ps.pos - 1); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
 					}
 
 				}
@@ -624,6 +726,45 @@
 			ps.lastToken = tok;
 
 			return tok;
+		}
+
+
+		/// <summary>Reads the next character of a string value, reporting an unterminated
+		/// string instead of running past the end of the text.
+		/// </summary>
+		private static char nextChar(PosString ps, int strStart)
+		{
+			if (ps.pos >= ps.str.Length)
+			{
+				throw new ParseException("Unterminated string starting at " + strStart, strStart); //$NON-NLS-1$
+			}
+
+			return ps.str[ps.pos++];
+		}
+
+
+		/// <summary>Checks, ignoring case, whether word starts at the character just read.
+		/// Returns false rather than throwing when fewer characters remain.
+		/// </summary>
+		private static bool matchWord(PosString ps, String word)
+		{
+			int start = ps.pos - 1;
+
+			if (start + word.Length > ps.str.Length)
+			{
+				return false;
+			}
+
+			return ps.str.Substring(start, word.Length).ToLower().Equals(word);
+		}
+
+
+		/// <summary>Builds the error for text that ends while a list, object or value is
+		/// still expected.
+		/// </summary>
+		private static ParseException endOfInput(PosString ps, String where)
+		{
+			return new ParseException("Unexpected end of input " + where + " at " + ps.str.Length, ps.str.Length); //$NON-NLS-1$ //$NON-NLS-2$
 		}
 
 
